The pen can only follow the pointer freehand, so underlining a clue or ruling a clean divider comes out wobbly however careful the player is. Holding either Shift key while drawing should keep the stroke exactly horizontal or vertical, starting from where the pen was when Shift went down and following the direction the player first moves in. Small jitters should not decide the direction. Letting go of Shift mid-stroke returns to freehand from the current pointer position. It should be on by default, with an inspector setting to turn it off. Strokes drawn without Shift must stay as they are.

The drawing coroutine samples mouse_pos once per frame and compares that raw sample with previous_pos. Whatever the pointer does is what the line gets, so a hand that drifts a few units while moving sideways leaves those few units in the stroke. Nothing between the sample and the comparison can hold one coordinate still, and that is the whole cause of the wobble. A game about marking up notes has an obvious use for underlines and straight rules, so a modifier key is worth having.

The natural place to intervene is that single sample. If the position is adjusted before it is compared with previous_pos, everything downstream keeps working on one value and does not need to know whether the stroke is constrained. I therefore put the rule in a helper that takes the pointer position and the last position used, and returns the position to draw to. With Shift up it hands the pointer position back untouched, so ordinary strokes see the same values as today.

The alternative is a rubber-band line: throw away the segment on every frame and rebuild it from a start point to the pointer at any angle. That would mean resetting the points of a live line each frame, and I would have to check how the line renderer copes with that for its visibility data. Projecting onto an axis only ever appends, which is how the stroke already grows. It gives up arbitrary angles, but horizontal and vertical are what underlining and ruling need.

Two pieces of state are required. The anchor is where the stroke was when Shift went down, and the axis is the direction chosen since then. I keep the anchor as a nullable Vector2 so that having no anchor is distinct from an anchor at the origin, and I use a zero vector for an axis that is not yet chosen. Choosing the axis afresh every frame would be wrong: once the pointer strayed further sideways than along, the line would flip from horizontal to vertical in the middle of an underline.

Direction also must not be decided by the first pixel of movement, which is mostly noise. Until the pointer is more than straight_lock_distance from the anchor, the helper returns the anchor itself, so the comparison finds no movement and the line waits. I set the distance to 4 canvas units by default and leave it adjustable, with a floor of zero. The test is inclusive, so even at zero a pointer that has not moved does not pick an axis.

Take a stroke whose last position is (100, 50) when Shift goes down. The pointer moves to (103, 51), about 3.2 units away. Today that is a new position and the line goes there; with the constraint the result is (100, 50) and nothing is drawn. The pointer then reaches (120, 56). Today the stroke climbs to y = 56; now the horizontal offset of 20 beats the vertical 6, the axis locks, and the result is (120, 50). A later sample at (121, 90) gives (121, 50), even though the vertical offset is by then the larger one.

If Shift is released at that moment, the helper clears the anchor and returns (121, 90), so a joining segment runs from the straight part up to the pointer. I accept that, because the alternative is to keep an offset between pointer and ink for the rest of the stroke, which feels worse. Pressing Shift again takes a new anchor from wherever the stroke then is, so a player can rule a horizontal piece followed by a vertical one.

The anchor has to be dropped when a stroke ends. A player may well keep Shift down across several underlines, and the helper only forgets its anchor when it sees the key up. Without a reset, the second stroke would be projected onto the first one's line. stopDrawing already stops the runner, so clearing the anchor right after that covers every stroke that ends through it. A colour change in the middle of a stroke probably leaves the coroutine running, and then the anchor should survive so that the new colour carries on along the same rule.

Keyboard.current can be null on a touch-only device, so that case falls back to freehand. The scribble sound follows the comparison too: moving the pointer only across the locked axis produces no new position and counts as a still frame. That is right, since no ink appears, but the coroutine's comment speaks of pointer movement and needs to talk about the drawn position instead. PenManager and RubberManager use the brush through its public members, none of which change.

A test should pin down the sequence above, including the sample at (121, 90) staying on y = 50, and a mirrored one that locks vertically. It should also cover two strokes with Shift held throughout, where the second must take its own starting position, and the setting switched off, where Shift has no effect. A run without Shift should return each pointer position exactly as given.

@@ -2,7 +2,8 @@
  * Lets the player draw freehand strokes as UI line objects, then erase them, recolour them
  * mid-stroke and persist them in the case save. A left press creates a line through makeNewLine
  * and starts the drawMousePosition coroutine, which extends current_line each frame the pointer
- * moves. stopDrawing ends the coroutine and moves current_line into lines, which is the list that
+ * moves; holding Shift keeps that stroke horizontal or vertical.
+ * stopDrawing ends the coroutine and moves current_line into lines, which is the list that
  * erasing, clearing and saving all work on. Saving only happens when GameHandler reports the scene
  * as "GameScene". Preset lines come from drawLineAnimated and are flagged as special so the eraser
  * leaves them alone, and the preset getter supplied through setGetters is read when the whole save
@@ -37,6 +38,9 @@
 
         [Header("Prefabs"), SerializeField] private ModifiedUILineRenderer line_prefab;
 
+        [Header("Straight Lines"), SerializeField] private bool straight_lines_enabled = true;
+        [SerializeField, Min(0f)] private float straight_lock_distance = 4f;
+
         [Header("Events")]
         [SerializeField] private UnityEvent on_draw_start;
         [SerializeField] private UnityEvent on_draw_end, on_pen_end, on_colour_change_start, on_colour_change_end;
@@ -56,6 +60,15 @@
         private bool drawing_with_touch = false;
         private Maybe<Vector2Int> previous_pos = new Maybe<Vector2Int>();
         private CoroutineRunner drawing_runner;
+        /// <summary>
+        /// Where the stroke was when Shift went down; null while the stroke is freehand.
+        /// </summary>
+        private Vector2? straight_anchor = null;
+        /// <summary>
+        /// Vector2.right or Vector2.up once the direction is locked, zero until then. Only
+        /// meaningful while straight_anchor is set.
+        /// </summary>
+        private Vector2 straight_axis = Vector2.zero;
         /// <summary>
         /// Supplies the preset suspect lines for resetLineSaves; it must be set through setGetters
         /// before a save rebuild runs in "GameScene", because it is invoked without a null check.
@@ -234,6 +247,8 @@
             AudioHandler.Atmo.stopAtmoIfPlaying(Atmo.PEN_SCRIBLLES);
             on_draw_end.Invoke();
             drawing_runner.stop();
+            // Shift may stay down between strokes, so the next one must take its own anchor.
+            straight_anchor = null;
             if (current_line.is_some)
             {
                 lines.Add(current_line.value);
@@ -249,9 +264,42 @@
         }
 
         /// <summary>
+        /// Returns the position the stroke should go to. Without Shift that is the pointer itself.
+        /// With Shift held the pointer is projected onto a horizontal or vertical line through the
+        /// anchor; the direction is picked once the pointer is further away than
+        /// straight_lock_distance and then kept until Shift is released or the stroke ends.
+        /// </summary>
+        private Vector2 applyStraightLine(Vector2 _pointer_pos, Vector2 _last_pos)
+        {
+            if (!straight_lines_enabled || Keyboard.current == null || !Keyboard.current.shiftKey.isPressed)
+            {
+                straight_anchor = null;
+                return _pointer_pos;
+            }
+
+            if (!straight_anchor.HasValue)
+            {
+                straight_anchor = _last_pos;
+                straight_axis = Vector2.zero;
+            }
+
+            Vector2 _anchor = straight_anchor.Value;
+            Vector2 _offset = _pointer_pos - _anchor;
+            if (straight_axis == Vector2.zero)
+            {
+                // Too close to tell the direction yet, so the stroke waits at the anchor.
+                if (_offset.magnitude <= straight_lock_distance) return _anchor;
+                straight_axis = Mathf.Abs(_offset.x) >= Mathf.Abs(_offset.y) ? Vector2.right : Vector2.up;
+            }
+
+            return _anchor + Vector2.Scale(_offset, straight_axis);
+        }
+
+        /// <summary>
         /// Runs until drawing_runner.stop is called. The scribble sound plays only on frames where
-        /// the pointer moved and stops on any still frame. The local previous_pos hides the field
-        /// of the same name.
+        /// the drawn position moved and stops on any other frame, including one where the pointer
+        /// only moves across a straight line. The local previous_pos hides the field of the same
+        /// name.
         /// </summary>
         private IEnumerator drawMousePosition()
         {
@@ -260,7 +308,7 @@
 
             while (true)
             {
-                Vector2 mouse_position = mouse_pos;
+                Vector2 mouse_position = applyStraightLine(mouse_pos, previous_pos);
                 
                 if (mouse_position != previous_pos)
                 {
